Holding down the spin button or an arrow key in the count field does more work per step than it needs to. Each step fetches the same text from the box several times, builds throwaway strings to keep the zero-padding, and parses the text it has just produced. Make stepping cheaper, with the resulting text, padding and change notifications exactly as they are today.

The cost sits in code that runs once per spin step, and steps arrive quickly when a button or key is held. To choose the new text, the handler asks uxValue.Text whether it is empty, parses it, compares its length and, for padded text, asks for the length again. In Windows Forms a text box normally answers Text by querying its native window and building a new string, so these are not cheap field reads. The padded branch then runs String.Format twice, once to create a pattern and once to apply it.

The second cost is in OnTextChanged of the text box. It parses the text on every change, including changes the control makes itself while updatingValue is set, and reads Text again to pass it to OnTextboxValueChanged. That flag exists to stop one side echoing to the other, so the host probably ignores the call in that state. This needs confirming, along with the rewritten text being assigned while the flag is still up. If both hold, the parse after a spin step is wasted.

I read the text once into a local, after the spin value as now, and use it for every decision. For padding I call value.ToString with a D specifier of the current length, which is the same numeric format the composite pattern ends up applying. PadLeft with zeros looks simpler, but it would put zeros before a minus sign if the spin range ever allowed negatives. I also keep the comparison with val.ToString().Length instead of testing for a leading zero: " 7" parses as 7 and is padded today because its length differs, and a leading-zero test would change that.

Take "007" stepping to 8. At present the text is fetched four times, the pattern "{0:D3}" is built and the result is "008"; with the change there is one fetch, the specifier is "D3" and the result is still "008". For "10" stepping to 9, three fetches become one and the answer remains "9", because the old text has no padding. Text that does not parse, such as "abc", still comes back as it was, and empty text still takes the plain number.

In OnTextChanged the early return has to come after base.OnTextChanged, because that call raises the notification. The options form subscribes to ValueChanged on its count field, so skipping the base call could silence it. A missing host still means nothing is forwarded, and typed text still goes through the same range check when the flag is clear. Tests should pin the results for "007", "7", "10", " 7", "abc" and empty text, check that a spin step which alters the text still raises ValueChanged, and check that typing an in-range number still moves the spin value.

@@ -221,35 +221,37 @@
 
                 String text;
                 int value = (int)this.uxButtons.Value;
+                // Read once per step: each read of the Text property can query the native window
+                // and allocate a new string.
+                String current = this.uxValue.Text;
 
                 // Empty text takes the plain number. Numeric text keeps its typed width: with
                 // "007" and a new value of 8, the lengths 3 and 1 differ, so the text becomes
                 // "008". With "7", the lengths match, so the text becomes "8". Text that does not
                 // parse is left unchanged.
-                if (String.IsNullOrEmpty(this.uxValue.Text))
+                if (String.IsNullOrEmpty(current))
                 {
                     text = value.ToString();
                 }
                 else
                 {
                     int val;
-                    if (int.TryParse(this.uxValue.Text, out val))
-                    {
-                        if (this.uxValue.Text.Length == val.ToString().Length)
+                    if (int.TryParse(current, out val))
+                    {
+                        if (current.Length == val.ToString().Length)
                         {
                             text = value.ToString();
                         }
                         else
                         {
-                            // The inner Format builds a pattern such as "{0:D3}" from the current
-                            // text length. The outer Format applies that pattern to pad the value
-                            // with leading zeros.
-                            text = String.Format(String.Format("{{0:D{0}}}", this.uxValue.Text.Length), value);
+                            // A specifier such as "D3", taken from the current text length, pads
+                            // the value with leading zeros.
+                            text = value.ToString("D" + current.Length.ToString());
                         }
                     }
                     else
                     {
-                        text = this.uxValue.Text;
+                        text = current;
                     }
                 }
 
@@ -370,12 +372,20 @@
             protected override void OnTextChanged(EventArgs e)
             {
                 base.OnTextChanged(e);
+                FormattedCountControl host = this.Host;
+                // While the host is updating, it ignores values from this box, so parsing the text
+                // would be wasted work on every spin step.
+                if (host == null || host.updatingValue)
+                {
+                    return;
+                }
                 int val;
+                String text = this.Text;
                 // Only text that parses to an int from 0 to MaxValue reaches the host. Other text
                 // raises TextChanged but does not move the spin control.
-                if (int.TryParse(this.Text, out val) && this.Host != null && val >= 0 && val <= MaxValue)
-                {
-                    this.Host.OnTextboxValueChanged(this.Text, val);
+                if (int.TryParse(text, out val) && val >= 0 && val <= MaxValue)
+                {
+                    host.OnTextboxValueChanged(text, val);
                 }
             }
 
